When the player drops a dragon on a full storage that cannot be upgraded, nothing happens and the reason is never given. The player should get the same "no place" message a full target already produces, and the tool should stay active for another pick.

On release, a storage is accepted if its DragonCapacity is set and DragonsId.Count is below it, or if it is Upgradable and ModelHelper.CanUpgrade agrees. When neither holds, model is simply never assigned, so the storage counts as a rejected target and the player sees no explanation. HatchAction does have a dialog for a full target, with separate texts for storages, but a storage turned away at release does not get that far.

I want the release check to show that same dialog. Letting the full storage through to Confirm would also involve HatchDragonHelper, whose behaviour with a storage that cannot be upgraded I would have to check first. Calling HatchAction directly would work only by relying on its early return. Moving the dialog into its own method, ShowNoPlaceDialog, keeps the choice of text in one place and lets both paths use it. HatchAction keeps its own condition and its return, and its titles and texts do not change.

The new branch has to be narrower than a plain else. A storage with a null DragonCapacity also fails the first half of the check, yet it is not full, so it should stay silent. A storage with StateId below 2 is rejected for its state whatever room it has, so it stays silent too. Once the capacity is known to be set, failing the first half means the count is at or above the capacity, so no second comparison is needed.

Take a storage with capacity 10, 10 dragons, StateId 2 and no upgrade available. Today model stays null and nothing is shown; with the change the player sees no_place_storage, or no_place_storage_habitat if its TypeId is dragon_storage_3. With 9 dragons it is accepted as before. A test should pin both of these, plus the silent cases of null capacity and StateId 1, and check that the tool is still active after the dialog.

@@ -147,6 +147,11 @@
             {
                 model = model1;
             }
+            else if (def.DragonCapacity != null && model1.StateId >= 2)
+            {
+                // The storage is full and cannot be upgraded: tell the player why it is rejected.
+                ShowNoPlaceDialog(def);
+            }
         }
 
         // Rejected targets, including any with StateId below 2, leave the tool active so the
@@ -176,6 +181,24 @@
 
         helper.HatchDragon(HatchAction, Cancel);
         return true;
+    }
+
+    /// <summary>
+    /// Tells the player that the chosen habitat or storage has no room left.
+    /// </summary>
+    private void ShowNoPlaceDialog(DragonLocationDefinition definition)
+    {
+        string type = "no_place_here";
+        if (definition is StorageDefinition)
+        {
+            type = definition.TypeId.Equals("dragon_storage_3") ? "no_place_storage_habitat" : "no_place_storage";
+        }
+
+        string title = Locale.Instance.GetString("no_place_title");
+        string text = Locale.Instance.GetString(type);
+
+        DialogYesNoMediator dialogYesNo = GuiManager.I.ShowDialog<DialogYesNoMediator>();
+        dialogYesNo.InitOK(title, text, "close", false);
     }
 
     private void HatchAction()
@@ -197,17 +220,7 @@
         // stays active; the storage type "dragon_storage_3" gets its own message key.
         if (model.DragonCapacity != null && targetModel.DragonsId.Count >= model.DragonCapacity.Value)
         {
-            string title = Locale.Instance.GetString("no_place_title");
-            string type = "no_place_here";
-			if (model is StorageDefinition)
-            {
-                type = model.TypeId.Equals("dragon_storage_3") ? "no_place_storage_habitat" : "no_place_storage";
-            }
-
-            string text = Locale.Instance.GetString(type);
-
-            DialogYesNoMediator dialogYesNo = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-            dialogYesNo.InitOK(title, text, "close", false);
+            ShowNoPlaceDialog(model);
             return;
         }
 
